In ISignalMapping, the source and target signal refs follow the same rules, but each rule is spelled out twice: on-demand creation, writing and reading. The copies differ only in a name, so a fix to one can easily miss the other. Visiting and writing also test the refs for null, although their getters never return null, which misleads the reader.

State each of these rules once for both refs and drop the pointless tests. This is a pure cleanup: the XML read and written, the visiting behaviour and the public members must stay exactly as they are.

The mapping holds two refs of the same type, ISignalTriggeringObjectRef, and treats them identically. The getter for each tests its field, creates a ref with this mapping as parent when the field is unset, and returns it. The writing code has one block per ref, and so does the reading code. Within each pair the only real differences are the element name and which ref is meant, so the shared rule is never stated in one place.

That matters most where the rule is subtle. On writing, a ref whose TargetPath is null or empty is skipped, because merely reading the property creates a ref and that must not produce an empty element. The comment explaining this sits above the source block only. Someone adjusting the condition there has to notice that the target block below needs the same adjustment, and nothing but care keeps the two in step.

The null tests are a second, smaller awkwardness. Both getters create the ref when it is missing, so this.SourceSignalRef != null is always true, and the same goes for the target. The comment in AcceptVisitor even says that these checks always pass. A test that needs a comment to explain that it does nothing is better gone, with the comment stating the actual behaviour: an unset ref is still visited as long as the level allows it.

I want three small private helpers: one that returns an existing ref or creates it, one that writes a ref under a given element name, and one that reads a ref if the reader stands on the given element. All three are typed on ISignalTriggeringObjectRef. It is tempting to go wider and run the introduction and the variation point through the same helpers, but that needs a common base type or delegates for parts that are created differently and written under a different condition. The variation point, for instance, is written whenever it is not null, with no TargetPath involved. The two refs are the true twins, so I stop there.

The creation helper takes the field by reference. That lets both getters become a single return, and it gives the reading helper a way to create the ref only when it is needed. Passing this.SourceSignalRef into the reading helper instead would look simpler, but the argument would be evaluated before the element name is checked, so a ref would come into being even when its element is absent. Callers could hardly tell, since the getter creates one anyway, yet the present code touches the property only inside the condition and I prefer to keep that.

Writing is different. The present condition already goes through the property, so the ref is created before TargetPath is looked at. There I pass the property itself, which keeps the same sequence, and the writing helper can rely on its argument not being null. It needs nothing from the instance, so it can be static.

Take a mapping whose source ref has TargetPath "/Pkg/Sig1" and whose target ref was never touched. Under the present lines the source condition is true and SOURCE-SIGNAL-REF is written with the ref's content; the target getter then creates an empty ref, its path is presumably null or empty, and no TARGET-SIGNAL-REF appears. Under the new lines the first helper call receives the source ref, finds a non-empty path and writes the same start element, content and end element in the same namespace. The second call receives the freshly created target ref and writes nothing.

For reading, take a reader that arrives at the ref section standing on TARGET-SIGNAL-REF, with no source element before it. Today the source condition fails on LocalName and leaves _sourceSignalRef null; the target condition holds, the target ref is created and reads itself, and one Read call moves on. With the helper, the first call compares against "SOURCE-SIGNAL-REF", fails, and leaves both reader and field alone. The second call matches, creates the ref through the shared helper, lets it read, and advances once. Keeping that single Read inside the condition is essential, since a stray advance would skip a node.

If the two elements arrive in reverse order, the source call fails first, the target call consumes its element, and the late source element is not picked up by either. That is what the two successive conditions do today, and calling the helper for source and then target preserves it. I am not making the reader more lenient under the banner of a cleanup.

In AcceptVisitor I keep the level comparison separate for each ref rather than folding both into one block. A visitor is free to change MaxLevel while it is being called, and today the target is tested again after the source has been visited. With CurrentLevel 1 and MaxLevel 2 both refs are visited before and after; if the visitor lowers MaxLevel to 1 during the source visit, the target is skipped in both versions. With a level already at the maximum, neither getter is touched.

Nothing public moves. The property names, types and absence of setters stay, and so do the signatures of the visiting, writing and reading methods. Elsewhere in the program a collection creates mappings with the parameterless constructor, and other code calls ReadFromXml on a mapping with just the reader; both keep working as they are.

A test should pin the behaviours that the shared code now carries for both refs. Reading either property twice returns the same instance with the mapping as its parent. Writing a mapping with only one path set produces only that ref's element, tried once for each side so that a swapped name would show. Reading with both, either or neither element present fills the right ref, and a counting visitor confirms that unset refs are still visited when the level permits. A round trip with different paths for source and target is the cheapest guard against the two being crossed.

@@ -71,11 +71,7 @@
 			// this mapping, so callers can fill it in place without a setter.
 			get
 			{
-				if (_sourceSignalRef == null)
-				{
-					_sourceSignalRef = new ISignalTriggeringObjectRef(this);
-				}
-				return _sourceSignalRef;
+				return GetOrCreateSignalRef(ref _sourceSignalRef);
 			}
 		}
 
@@ -86,11 +82,7 @@
 		{
 			get
 			{
-				if (_targetSignalRef == null)
-				{
-					_targetSignalRef = new ISignalTriggeringObjectRef(this);
-				}
-				return _targetSignalRef;
+				return GetOrCreateSignalRef(ref _targetSignalRef);
 			}
 		}
 
@@ -155,13 +147,13 @@
             {
                 this.Introduction.AcceptVisitor(visitor);
             }
-            // SourceSignalRef and TargetSignalRef create their refs on access, so these null
-            // checks always pass and an unset ref is still visited.
-            if ((visitor.CurrentLevel < visitor.MaxLevel) && (this.SourceSignalRef != null))
+            // SourceSignalRef and TargetSignalRef create their refs on access, so only the level
+            // is tested and an unset ref is still visited.
+            if (visitor.CurrentLevel < visitor.MaxLevel)
             {
                 this.SourceSignalRef.AcceptVisitor(visitor);
             }
-            if ((visitor.CurrentLevel < visitor.MaxLevel) && (this.TargetSignalRef != null))
+            if (visitor.CurrentLevel < visitor.MaxLevel)
             {
                 this.TargetSignalRef.AcceptVisitor(visitor);
             }
@@ -193,21 +185,8 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // A ref with a null or empty TargetPath is skipped. A ref that was only created by
-            // reading the property therefore produces no empty SOURCE-SIGNAL-REF element.
-            if (this.SourceSignalRef != null && !string.IsNullOrEmpty(this.SourceSignalRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("SOURCE-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
-                this.SourceSignalRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (this.TargetSignalRef != null && !string.IsNullOrEmpty(this.TargetSignalRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("TARGET-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
-                this.TargetSignalRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+            WriteSignalRef(xmlWriter, "SOURCE-SIGNAL-REF", this.SourceSignalRef);
+            WriteSignalRef(xmlWriter, "TARGET-SIGNAL-REF", this.TargetSignalRef);
 
             if (this.VariationPoint != null)
             {
@@ -261,25 +240,8 @@
 
 
 
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SOURCE-SIGNAL-REF"))
-            {
-                // No new object is made here. The getter supplies the ref, creating it on demand,
-                // and the ref reads its own attributes and text.
-                this.SourceSignalRef.ReadFromXml(xmlReader);
-
-                // Read last EndElement node of current element or first element node of contained element
-                xmlReader.Read();
-            }
-
-
-
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TARGET-SIGNAL-REF"))
-            {
-                this.TargetSignalRef.ReadFromXml(xmlReader);
-
-                // Read last EndElement node of current element or first element node of contained element
-                xmlReader.Read();
-            }
+            ReadSignalRef(xmlReader, "SOURCE-SIGNAL-REF", ref _sourceSignalRef);
+            ReadSignalRef(xmlReader, "TARGET-SIGNAL-REF", ref _targetSignalRef);
 
 
 
@@ -305,5 +267,40 @@
 
 		#endregion
 		#endregion
+
+
+		#region Signal Ref Helpers
+
+		// An unset field is filled with an empty ref whose parent is this mapping.
+		private ISignalTriggeringObjectRef GetOrCreateSignalRef(ref ISignalTriggeringObjectRef signalRef)
+		{
+			return signalRef ?? (signalRef = new ISignalTriggeringObjectRef(this));
+		}
+
+		// A ref with a null or empty TargetPath is skipped. A ref that was only created by
+		// reading its property therefore produces no empty element.
+		private static void WriteSignalRef(System.Xml.XmlWriter xmlWriter, string elementName, ISignalTriggeringObjectRef signalRef)
+		{
+			if (!string.IsNullOrEmpty(signalRef.TargetPath))
+			{
+				xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+				signalRef.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		// The ref is created only if its element is present, and reads its own attributes and text.
+		private void ReadSignalRef(XmlReader xmlReader, string elementName, ref ISignalTriggeringObjectRef signalRef)
+		{
+			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == elementName))
+			{
+				GetOrCreateSignalRef(ref signalRef).ReadFromXml(xmlReader);
+
+				// Read last EndElement node of current element or first element node of contained element
+				xmlReader.Read();
+			}
+		}
+
+		#endregion
 	}
 }
